Query currently assumes every answer fits in one UDP datagram. When a server has many players or a long rules list, it splits its reply across several datagrams, each starting with the -2 split header. Today only the first fragment is read and handed to the parsers as if it were a complete reply. That yields garbage or a parse failure, and the rest of the fragments are left on the socket. Query should collect all fragments of such a reply and reassemble them. The parsers should then receive one ordinary reply buffer. A reply that cannot be completed should surface as a QueryException.

Right now `Send` writes the request, calls `ReceiveFrom` once into a 12288-byte buffer, ignores the returned byte count and returns the buffer. That is fine for the usual answer, which starts with the -1 header (FF FF FF FF). But the query protocol also has a -2 header (FE FF FF FF) that marks one fragment of a larger answer. Nothing in this class looks at the header, so a split answer is handed on as it stands.

What follows from that is worse than a missing feature. In `GetInfo` the check `buf[4] == 'A'` reads the type byte at offset 4. In a fragment, that byte is the lowest byte of the answer id, so the branch is taken or skipped by accident. `ServerPlayers` gets a buffer that starts with FE FF FF FF plus eight bytes of fragment header, and it probably fails or reads names from the wrong offsets. The remaining fragments stay queued on the shared socket. They will then be read as the reply to whatever the caller sends next, which ruins the following query too.

As a concrete case, take a player list big enough that the server sends it as two fragments. Each fragment has the 12-byte split header, the same id, total 2, numbers 0 and 1, and say 1200 and 800 payload bytes. Today `GetPlayers` returns a parse of the first datagram with its split header still in front, and fragment 1 waits in the socket buffer. With the new code, both fragments are read and their payloads are joined in number order into 2000 bytes. Those bytes begin with FF FF FF FF 'D' because the first fragment's payload carries the normal header. They are copied into a zero-filled 12288-byte buffer, so `ServerPlayers` sees exactly what a single-datagram reply would look like.

That last point decides the shape of the result. The parsers were written against the current contract: a buffer of at least `PacketSize` bytes, zero-padded past the data. I keep that contract for single replies by still returning the untouched buffer. For reassembled replies I allocate `Math.Max(PacketSize, size)`, so short joins are padded exactly as before and long joins are not cut off. I do not change the parsers or the `GetInfo`/`GetPlayers` logic. Once reassembly happens below them, their offsets are right again.

I split the receive step into a small `Receive` helper that returns the byte count and wraps `SocketException` in the same QueryException text as today. Both the first read and every fragment read go through it. A timeout while waiting for a missing fragment therefore surfaces exactly as a silent server does now: "Could not receive packet from server {...}", raised by the one-second receive timeout. I considered putting the fragment loop inline in `Send`, but a separate `ReceiveSplit` keeps `Send` readable. It also keeps the single-reply path identical to what it is now.

For the fragment layout I use the modern form. After the -2 header come a 4-byte id, a total byte, a number byte and a 2-byte size, so the payload starts at offset 12 (`SplitHeaderSize`). I do not use the size field; the datagram length already tells me how much payload there is. Some very old servers leave out the size field or pack number and total into one byte. Supporting them would mean guessing the layout per game. Those servers will now get a QueryException or a timeout instead of a silent misparse, which is still an improvement.

The top bit of the id marks a bzip2-compressed answer. Nothing in this project can decompress it, so `id < 0` on the first fragment raises "Compressed split packets are not supported" rather than handing compressed bytes to the parsers. A first fragment shorter than 12 bytes raises "Split packet from server is too short". A total of 0 raises an error too, because otherwise the loop could never finish. A datagram under 4 bytes is still returned as a plain buffer, as it is today. I do not want to turn an oddity the parsers already meet into a new failure here.

Inside the loop, a datagram is counted only if it meets six conditions. It must be at least 12 bytes long, carry the -2 header, and match the first fragment's id and total. Its number must be below total, and that slot must still be empty. Anything else is skipped: a stale -1 reply from an earlier call, a fragment of another answer, or a duplicate. Fragments may arrive in any order because they are stored by number and joined only at the end. One weakness is left. A peer that keeps sending unrelated datagrams could keep the loop waiting past one second overall, because the timeout applies per receive. For a query tool pointed at one known server I accept that, rather than adding a deadline.

Callers see the same API and the same behaviour for every server that answers in one datagram. The first receive, the single-reply return and the exception texts for send and receive failures are all unchanged. What they will newly notice is correct data from large servers, and two new QueryException messages for compressed and malformed split replies. The class comment says `Send` "blocks for one datagram". That is no longer true, so I reword it to describe the reassembly and the missing-fragment case. The comment about ignoring the byte count is wrong now as well, and I replace it with one that says where the padding comes from.

The tests should use a loopback stub that answers a players request with two fragments. It should send them out of order and repeat one of them, and the test should check that the parsed player list contains the names from both halves. A second case should send only fragment 0 of 2 and assert that `GetPlayers` throws QueryException. Further cases should check that a fragment with the top id bit set throws, and that an ordinary single-datagram info reply parses exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Sends UDP query packets to a single server endpoint and hands the raw reply buffers to the
- * parsers. Each public call builds a Request, and Send writes it and then blocks for one datagram.
- * The one-second send and receive timeouts turn a silent server into a QueryException. GetInfo
+ * parsers. Each public call builds a Request, and Send writes it and then blocks for the reply.
+ * A reply that the server splits across several datagrams is collected and joined into one buffer
+ * that looks like an ordinary single reply. The one-second send and receive timeouts turn a silent
+ * server, or a split reply with a missing fragment, into a QueryException. GetInfo
  * sends a second request only when the first reply's type byte is 'A'. GetPlayers always makes two
  * round trips, echoing back four bytes from the first reply. One socket is shared by every call
  * until Dispose releases it.
@@ -21,6 +23,14 @@
 
         private const int ReceiveTimeout = 1000;
 
+        // Every datagram starts with a 4-byte little-endian header: -1 for a complete reply, -2 for
+        // one fragment of a reply the server split across several datagrams.
+        private const int SplitPacketHeader = -2;
+
+        // A fragment carries the header, a 4-byte answer id, a total byte, a number byte and a
+        // 2-byte size before its share of the payload.
+        private const int SplitHeaderSize = 12;
+
         private readonly Socket _socket;
 
         private readonly IPEndPoint _endPoint;
@@ -49,19 +59,99 @@
 
             //receive
             var buf = new byte[PacketSize];
+            var length = Receive(buf);
+
+            // A complete reply is returned as is, so callers get the full 12288-byte buffer,
+            // zero-filled past the end of the datagram.
+            if (length < 4 || BitConverter.ToInt32(buf, 0) != SplitPacketHeader)
+            {
+                return buf;
+            }
+
+            return ReceiveSplit(buf, length);
+        }
+
+        private int Receive(byte[] buf)
+        {
             EndPoint remoteEndPoint = _endPoint;
             try
             {
-                // The byte count returned here is ignored, so callers get the full 12288-byte
-                // buffer, zero-filled past the end of the datagram.
-                _socket.ReceiveFrom(buf, ref remoteEndPoint);
+                return _socket.ReceiveFrom(buf, ref remoteEndPoint);
             }
             catch (SocketException e)
             {
                 throw new QueryException("Could not receive packet from server {" + e.Message + "}");
             }
-
-            return buf;
+        }
+
+        private byte[] ReceiveSplit(byte[] first, int firstLength)
+        {
+            if (firstLength < SplitHeaderSize)
+            {
+                throw new QueryException("Split packet from server is too short");
+            }
+
+            var id = BitConverter.ToInt32(first, 4);
+            var total = first[8];
+
+            // The top bit of the id marks a compressed answer, which cannot be unpacked here.
+            if (id < 0)
+            {
+                throw new QueryException("Compressed split packets are not supported");
+            }
+
+            if (total == 0)
+            {
+                throw new QueryException("Split packet from server announces no fragments");
+            }
+
+            var parts = new byte[total][];
+            var received = 0;
+            var buf = first;
+            var length = firstLength;
+            while (true)
+            {
+                // Datagrams that are not a new fragment of this answer (stale replies, other ids,
+                // duplicates) are skipped.
+                if (length >= SplitHeaderSize
+                    && BitConverter.ToInt32(buf, 0) == SplitPacketHeader
+                    && BitConverter.ToInt32(buf, 4) == id
+                    && buf[8] == total
+                    && buf[9] < total
+                    && parts[buf[9]] == null)
+                {
+                    var fragment = new byte[length - SplitHeaderSize];
+                    Array.Copy(buf, SplitHeaderSize, fragment, 0, fragment.Length);
+                    parts[buf[9]] = fragment;
+                    received++;
+                }
+
+                if (received == total)
+                {
+                    break;
+                }
+
+                buf = new byte[PacketSize];
+                length = Receive(buf);
+            }
+
+            // The first fragment's payload begins with the ordinary -1 header, so the joined bytes
+            // read like a single reply; they are zero-padded to at least PacketSize.
+            var size = 0;
+            foreach (var part in parts)
+            {
+                size += part.Length;
+            }
+
+            var result = new byte[Math.Max(PacketSize, size)];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return result;
         }
 
         public ServerInfo GetInfo()
